The upload tests cover only the happy path of most flows, and they do it in a way that is hard to extend. The replay path is tested once, only for a known league. Its temp folder is never removed, so every run leaves one behind. The disable test never turns a game back on. The two polling loops give up silently after 10 s, so a stalled background job shows up as an unrelated assertion failure later on.

Wanted: replays set up the same way in every test and cleaned up afterwards, and waits that fail with a clear message. Also wanted: coverage for a replay sent to an unknown league, which must store nothing, and for re-enabling a disabled game.

Today the replay test builds its own setup inline. It creates a folder under `Path.GetTempPath()` named by a fresh GUID and writes `Replay_2026-11-30_21-40-05` into it with `Replays.Write` and `Replays.FinishedRow`. It then takes a `ManualGame`, clears `IsManualMatch` and points `File` at the written replay. Nothing deletes that folder. Each run of the suite leaves one more GUID directory with a replay in the temp path. A second replay test would copy all of those lines and leak a second folder.

I want a second replay test, because the denied path is covered only for manual games. `UploadToAnUnknownLeagueIsDenied` checks the single error text and the unchanged `NotAvailable` status for a `.manual` item. A replay carries a real file that the server stores under `Path.Combine(_server.Data, item.LeagueId, name)`, and nothing pins down that a denied replay leaves nothing there. A partial write before the league check would go unnoticed.

So the replay setup becomes a helper next to `ManualGame`. It takes the league and the replay name, creates the GUID folder, records it, writes the replay and returns the prepared item. The comment that used to say "for a league whose games the server knows" no longer fits a helper that is also fed an unknown league, so its wording changes. The remark that the name must match the Finished time in `FinishedRow` moves into the helper's comment, since every caller has to respect it.

For the cleanup I make the test class `IDisposable`. xUnit builds a new instance per test, as the class summary already says, and it calls `Dispose` after each test. A per-instance list of folders is therefore enough. There is no cross-test state, and no interference with the shared `ServerFixture`, whose data folder is not touched. `Dispose` deletes each recorded folder recursively if it still exists. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added. The summary comment is extended to mention the folder list and its removal, so it stays true.

I considered a try/finally inside the replay test instead. That keeps each test self-contained, but it has to be repeated in every replay test, and it is easy to forget in the next one. Registering the folder in the helper means no test can create a replay folder that outlives it.

Next come the polling loops. `DisablingAGameReachesTheServer` loops while `n < 100 && item.IsUploading`, sleeping 100 ms each time, and then simply carries on. If the background job is still running when n reaches 100, the loop exits and the test fails on `Assert.True(item.IsDisabledMatch)` or on the server's `IsDisabled`. That failure reads like a wrong result, not a hang. `ChosenLeagueIsAutoUploaded` has the same shape, with the condition `_server.Game(item.LeagueId, item.File) == null`. It only fails at the later `Assert.NotNull`, again without saying that the wait ran out.

I replace both loops with one static helper that takes a `Func<bool>`. It checks the condition up to 100 times, 100 ms apart, and reports whether the condition came true, checking once more at the end. The budget stays 100 × 100 ms = 10 s as before. Each caller wraps it in `Assert.True` with a message naming what did not finish.

Here is the disable case as an example. Suppose the background job stays busy throughout. Today, after the hundredth sleep, the test reports only that `IsDisabledMatch` was expected true. With the helper it stops at the wait and says "EnableDisable did not finish within 10 s". When the job finishes after, say, three checks, both versions proceed identically to the same assertions.

In the auto-upload test I keep the existing `Assert.NotNull` after the wait. The new `Assert.True` on the wait adds a clear message without removing any check. The wait's comment already says "Up to 10 s", which stays accurate. The disable test's comment about 100 × 100 ms and `IsUploading` is rewritten, since the arithmetic now lives in the helper's comment.

With the helper in place, the round trip is cheap to cover. `EnableDisable` by its name toggles the match, but only the disabling direction is tested. The new test uploads a manual game, calls `EnableDisable` and waits, and asserts `IsDisabledMatch`. It then calls it again, waits, and asserts that `IsDisabledMatch` is false and that the server's `IsDisabled` is false. Each manual game has a GUID name, so this test cannot see state left by the disabling test in the shared league. One race remains, as in the existing test: `IsUploading` may not yet be set right after the call. I keep the same approach the file already relies on rather than inventing a new synchronisation point.

The unknown-league replay test uses `"Nowhere - Cup"`. It expects `Upload` to return false, exactly one error containing "ERROR: unknown league Nowhere_-_Cup", no `Replay_2026-11-30_21-40-05.bbrz` under the data folder's `item.LeagueId` subfolder, and `ServerFileStatus` still `NotAvailable`. I avoid asking `_server.Game` about a league the server does not know. Whether that returns null or throws is probably fixture behaviour I would have to check, and the file check already says what matters.

I deliberately do not add a second successful replay upload to the shared league. The replay name must match the Finished time in `FinishedRow`, so every such replay maps to the same server id, `Replay_2026-11-30_21-40-05.bbrz`. A second upload would collide with the first and could make a pending-status check pass for the wrong reason. The unknown-league test avoids this, because nothing reaches the shared league.

The existing replay test keeps every assertion: the home team, the time "21:40:05", `IsManual` false, the stored file under the data folder, and `Pending`. Only its setup shrinks to a single helper call. No check anywhere is loosened. The waits now fail explicitly, and the new tests add the denied-replay and re-enable cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BB2StatsLib;
@@ -9,16 +10,43 @@
 {
     /// <summary>
     /// The server and its league are shared by every test here. xUnit builds a new instance per
-    /// test, so each test gets a fresh RecordingFeedback.
+    /// test, so each test gets a fresh RecordingFeedback and its own list of replay folders,
+    /// which Dispose removes again.
     /// </summary>
-    public class UploadJobTests : IClassFixture<ServerFixture>
+    public class UploadJobTests : IClassFixture<ServerFixture>, IDisposable
     {
         private readonly ServerFixture _server;
         private readonly RecordingFeedback _feedback = new RecordingFeedback();
+        private readonly List<string> _folders = new List<string>();
 
         public UploadJobTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // Checks condition every 100 ms, up to 100 times (10 s), and tells whether it came true.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int n = 0; n < 100; n++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         // as CreateManualGameViewModel.Apply builds it
@@ -32,6 +60,19 @@
             game.ServerFileStatus = ReplayFileItemStatus.NotAvailable;
             game.LocalFileStatus = ReplayFileItemStatus.Available;
             return game;
+        }
+
+        // as the MatchRecord constructor sets it up, with the replay written to its own temp
+        // folder. The name must match the Finished time in FinishedRow.
+        private ReplayFileItem ReplayGame(string league, string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            _folders.Add(folder);
+            ReplayFileItem item = ManualGame(league);
+            item.IsManualMatch = false;
+            item.File = Replays.Write(folder, name, Replays.FinishedRow);
+            return item;
         }
 
         [Fact]
@@ -58,15 +99,7 @@
         [Fact]
         public void ReplayAndItsStatsAreUploaded()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            // The replay name matches the Finished time in FinishedRow.
-            string replayFile = Replays.Write(folder, "Replay_2026-11-30_21-40-05", Replays.FinishedRow);
-
-            // as the MatchRecord constructor sets it up, for a league whose games the server knows
-            ReplayFileItem item = ManualGame(ServerFixture.League);
-            item.IsManualMatch = false;
-            item.File = replayFile;
+            ReplayFileItem item = ReplayGame(ServerFixture.League, "Replay_2026-11-30_21-40-05");
 
             Assert.True(item.Upload());
 
@@ -96,21 +129,49 @@
         }
 
         [Fact]
+        public void ReplayToAnUnknownLeagueIsDenied()
+        {
+            ReplayFileItem item = ReplayGame("Nowhere - Cup", "Replay_2026-11-30_21-40-05");
+
+            Assert.False(item.Upload());
+
+            Assert.Contains("ERROR: unknown league Nowhere_-_Cup", Assert.Single(_feedback.Errors));
+            // Nothing is stored for a league the server does not know.
+            Assert.False(File.Exists(Path.Combine(_server.Data, item.LeagueId, "Replay_2026-11-30_21-40-05.bbrz")));
+            Assert.Equal(ReplayFileItemStatus.NotAvailable, item.ServerFileStatus);
+        }
+
+        [Fact]
         public void DisablingAGameReachesTheServer()
         {
             ReplayFileItem item = ManualGame(ServerFixture.League);
             Assert.True(item.Upload());
 
             item.EnableDisable();
-            // EnableDisable runs in the background. This waits up to 100 × 100 ms = 10 s while
-            // IsUploading holds.
-            for (int n = 0; n < 100 && item.IsUploading; n++)
-            {
-                Thread.Sleep(100);
-            }
+            // EnableDisable runs in the background, so this waits for IsUploading to drop.
+            Assert.True(WaitUntil(() => !item.IsUploading), "EnableDisable did not finish within 10 s");
 
             Assert.True(item.IsDisabledMatch);
             Assert.True(_server.Game(item.LeagueId, item.File).IsDisabled);
+            Assert.Empty(_feedback.Errors);
+        }
+
+        [Fact]
+        public void EnablingADisabledGameAgainReachesTheServer()
+        {
+            ReplayFileItem item = ManualGame(ServerFixture.League);
+            Assert.True(item.Upload());
+
+            item.EnableDisable();
+            Assert.True(WaitUntil(() => !item.IsUploading), "disabling did not finish within 10 s");
+            Assert.True(item.IsDisabledMatch);
+
+            // A second call switches the game back on.
+            item.EnableDisable();
+            Assert.True(WaitUntil(() => !item.IsUploading), "enabling did not finish within 10 s");
+
+            Assert.False(item.IsDisabledMatch);
+            Assert.False(_server.Game(item.LeagueId, item.File).IsDisabled);
             Assert.Empty(_feedback.Errors);
         }
 
@@ -125,10 +186,8 @@
             league.IsAutoUploading = false;
             league.IsAutoUploading = true;
             // Up to 10 s for the auto-upload to make the game show on the server.
-            for (int n = 0; n < 100 && _server.Game(item.LeagueId, item.File) == null; n++)
-            {
-                Thread.Sleep(100);
-            }
+            Assert.True(WaitUntil(() => _server.Game(item.LeagueId, item.File) != null),
+                "the auto-upload did not reach the server within 10 s");
 
             Assert.NotNull(_server.Game(item.LeagueId, item.File));
             Assert.Empty(_feedback.Errors);
